Link crossing costs should reflect the space links actually occupy, whatever their angle. Today a slanted segment is judged by its centre line alone. A wide slanted link can cover a node's corner or lie on top of a parallel link at no cost, and a slanted segment wholly inside a node counts as clear. Horizontal and vertical bands also leave a gap after a slanted bend, and a one-segment link is taken to reach past its second connection point. The layout therefore prefers shapes that visibly overlap. Orthogonal link pairs and zero-width link pairs should score as they do now.

The cost of a shape is only useful if it agrees with what the reader of the diagram sees. For horizontal and vertical segments the present code takes link width seriously, and for a pair of orthogonal links it compares thickened boxes. As soon as a segment is slanted, width drops out of the exact tests, so two shapes with the same visible overlap can get different costs purely because of their angle.

In Intersects the cause is the first branch. It rejects a segment when both ends lie beyond the same side of the rectangle, then tries the centre line against the edges, and halfWidth appears nowhere in it. If no edge is hit, control falls through to the final return false. That is wrong for a wide link passing close by, and also for a short slanted segment lying wholly inside the node, because such a segment touches no edge at all. The axis-aligned branch does count a segment inside the box.

A concrete node case: a segment from (0,0) to (100,100) with half width 5, and a node box spanning X 53..80 and Y 20..50. The nearest corner is (53,50), about 2.1 units from the centre line, so the link covers it. At present no edge is met and the result is false. With a proper outline test the centre offset across the link is about 22.3 and the combined half extents are about 25.2, so it is an overlap and the result becomes true.

The link pair case has the same cause. When the pair is not orthogonal, only LayoutUtil.Intersects on the two centre lines counts. Take two links of width 10, one from (0,0) to (100,100) and the other from (6,0) to (106,100). The lines are parallel and about 4.2 apart, while the half widths add up to 10, so one is drawn largely on top of the other. Today that pair adds nothing; it should add one crossing.

The axis-aligned branch has smaller faults of its own. For a segment that is neither first nor last, and for the last one, the band starts halfWidth beyond the from point, relying on the previous segment having padded the corner. A slanted previous segment has no padding. With points (0,0), (10,10), (10,30) and half width 2, the last band covers Y 12..30, so a node at X 11..20 and Y 10.5..11.5 slips through. Starting the band at Y 8 catches it.

The other fault is a straight link with one segment. There firstPoint and lastPoint are both true, but firstPoint is tested first, so the band always runs halfWidth past the to point. From (0,0) to (0,10) with half width 1 it covers Y 0..11 and counts a box starting at Y 10.5. Reverse the points and the extra unit moves to the other end. The right band is Y 0..10 in both directions, which gives 0 for that box.

ComputeBounds already has the rule I want for these bands: pad everywhere except along the longer axis at a connection point. For a vertical or horizontal segment that is exactly the outline, and with zero width it collapses to the same thin box the current else branch builds. So I can replace the long set of Reshape cases with one call to it. Orthogonal link shapes keep their node results at ordinary bends, because the extra corner area is already covered by the preceding segment.

For slanted segments a bounding box would be far too generous, since a long diagonal would claim everything around it. I considered measuring the distance from the segment to the rectangle, but that rounds the ends and pushes the outline past connection points, the very thing the first and last flags exist to avoid. A small private value holding a centre, a unit direction and two half extents describes both a slanted segment and a node box, and two of these can be compared along their four directions. One test then serves nodes and links alike.

I keep the centre line tests in front of the new one. How LayoutUtil.Intersects treats shapes that merely touch is not something I want to decide here, and it probably counts them. The new comparison is strict, like the rectangle IsOverlap, so it does not count a shared boundary. Trying the old test first means a slanted contact counted today still counts, and the outline test only adds to it.

The cheap rejections have to follow, or they would discard the very cases I am adding. In Intersects the four side checks must leave a margin of halfWidth. In the link pair loop the box for a segment skips padding at connection ends along its longer axis, and the corner of a slanted outline can stick out there. Passing the connection flags only when both links are orthogonal gives a fully padded box for the other pairs and leaves the orthogonal path exactly as it is.

Slanted outlines end flat at both points, bends included. That keeps them inside a box padded by half the width, so the rejections remain safe, at the price of ignoring the small outer wedge where two slanted segments meet. I accept that: the wedge is tiny next to the gap being closed, and widening the ends would also require larger margins in the earlier checks.

Two links leaving one side of a node closer together than their widths will now count as crossing even when slanted. Orthogonal pairs are already treated that way, so this is consistent. A zero-length segment has no direction, so I shrink it to a point rather than divide by zero. If both links have no width I skip the outline test altogether, so those pairs are judged as before.

ShortLinkAlgorithm goes through GetLinkCost, whose signature and penalties I leave alone; only the counts feeding it can move. What still has to be checked is how the list of intersecting objects is gathered. If it is built from boxes without link width, some near misses would probably never reach these tests. The end-segment checks pass a width of 0, so for them the only difference is that a slanted second segment lying inside its own end node now counts.

Tests should pin the examples above with their values: the covered corner, the parallel slanted pair, the slanted segment inside a box, the node beside a slanted bend, and the single vertical link in both directions. Beside them I want negatives: the same slanted pair moved well beyond ten units apart must cost nothing, and an orthogonal pair and a zero-width pair must give the same counts as now. Results exactly at the touching distance of slanted outlines depend on rounding, so I would not assert those.

@@ -3,8 +3,9 @@
  * layout. Update copies the link-link and link-node penalty weights from the layout and must run
  * before GetLinkCost, or both weights stay zero and every cost is 0. GetLinkCost adds end-segment
  * costs from GetLinkAdjacentNodeCost, one unit per crossed node from GetLinkNodeCost and one per
- * crossed link from GetLinkLinkCost, then weights and scales them. The geometric helpers share
- * three scratch rectangles that each call overwrites.
+ * crossed link from GetLinkLinkCost, then weights and scales them. Those crossings are judged on
+ * the full width of the links at any angle; the end-segment costs use centre lines only. The
+ * geometric helpers share three scratch rectangles that each call overwrites.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,47 @@
 		private InternalRect _tempRect2			= new InternalRect(0, 0, 0, 0);
 		private InternalRect _tempRect3			= new InternalRect(0, 0, 0, 0);
 
+		/// <summary>
+		/// A rectangle at any angle: its centre, a unit direction, half the length along that
+		/// direction and half the width across it.
+		/// </summary>
+		private struct Band
+		{
+			internal readonly float CenterX;
+			internal readonly float CenterY;
+			internal readonly float DirX;
+			internal readonly float DirY;
+			internal readonly float HalfLength;
+			internal readonly float HalfWidth;
+
+			/// <summary>
+			/// The outline of a thick segment, ending flat at both points. A zero-length segment
+			/// has no direction and shrinks to a point.
+			/// </summary>
+			internal Band(InternalPoint from, InternalPoint to, float halfWidth) 
+			{
+				float dx		= to.X - from.X;
+				float dy		= to.Y - from.Y;
+				float length	= (float)Math.Sqrt(dx * dx + dy * dy);
+				CenterX		= from.X + dx * 0.5f;
+				CenterY		= from.Y + dy * 0.5f;
+				DirX		= length > 0 ? dx / length : 1;
+				DirY		= length > 0 ? dy / length : 0;
+				HalfLength	= length * 0.5f;
+				HalfWidth	= length > 0 ? halfWidth : 0;
+			}
+
+			internal Band(InternalRect rect) 
+			{
+				HalfLength	= rect.Width * 0.5f;
+				HalfWidth	= rect.Height * 0.5f;
+				CenterX		= rect.X + HalfLength;
+				CenterY		= rect.Y + HalfWidth;
+				DirX		= 1;
+				DirY		= 0;
+			}
+		}
+
 		internal CostComputer() 
 		{
 		}
@@ -208,7 +250,8 @@
 				}
 				else
 				{
-					// Other shapes test the second segment against this end's node.
+					// Other shapes test the second segment against this end's node; a segment
+					// lying wholly inside the node counts too.
 					if (Intersects(p1,
 						p2,
 						0,
@@ -261,7 +304,8 @@
 			}
 
 			// Segments run from j to j+1 for j up to the point count minus 2; the first and last
-			// flags let Intersects treat the connection ends differently. A shape with fewer than
+			// flags tell Intersects which ends are connection points, where the link stops without
+			// any padding; a single segment has both flags set. A shape with fewer than
 			// two points has no segments and costs 0.
 			for (int len = ls.GetNumberOfPoints()-2, j= 0; j <= len; j++) 
 			{
@@ -281,6 +325,7 @@
 
 		/// <summary>
 		/// Returns 1 as soon as one crossing is found, else 0, so a pair of links costs at most 1.
+		/// Segments that overlap at their full width cross, whatever their angle.
 		/// </summary>
 		private float GetLinkLinkCost(
 			LinkData linkData1,
@@ -316,7 +361,12 @@
 				p1 = ls1.GetPointAt(lk1 + 1);
 				// Each segment of the first link is boxed and checked against the second link's
 				// whole widened box before its segments are scanned.
-				ComputeBounds(_tempRect1, p0, p1, lk1 == 0, lk1 == link1Max, halfWidth1);
+				// Slanted segments need the padding at connection ends too, because the corners of
+				// their outline can reach beyond the end point.
+				ComputeBounds(_tempRect1, p0, p1,
+					bIsOrtho && lk1 == 0,
+					bIsOrtho && lk1 == link1Max,
+					halfWidth1);
 
 				if (IsOverlap(_tempRect1, _tempRect2))
 				{
@@ -325,8 +375,9 @@
 						p2 = ls2.GetPointAt(lk2);
 						p3 = ls2.GetPointAt(lk2 + 1);
 						// For two orthogonal links, overlapping thickened segment boxes count as a
-						// crossing, so overlapping parallel segments count too; otherwise only an
-						// intersection of the centre lines counts, ignoring widths.
+						// crossing, so overlapping parallel segments count too. Otherwise the centre
+						// lines are tried first, then the outlines of the two segments; links
+						// without any width are judged by their centre lines alone.
 						if (bIsOrtho) 
 						{
 							ComputeBounds(_tempRect3, p2, p3, lk2 == 0, lk2 == link2Max, halfWidth2);
@@ -335,7 +386,9 @@
 								numcross++;
 							}
 						} 
-						else if (LayoutUtil.Intersects(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y))
+						else if (LayoutUtil.Intersects(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y)
+							|| (halfWidth1 + halfWidth2 > 0
+							&& IsOverlap(new Band(p0, p1, halfWidth1), new Band(p2, p3, halfWidth2))))
 						{
 							numcross++;
 						}
@@ -349,7 +402,8 @@
 		/// Sets rect to a segment's box thickened by halfLineWidth. Inner segments are padded on
 		/// every side. A segment touching a connection point is not padded along its longer axis at
 		/// that end: (0,0) to (10,0) with the from end connected and half width 2 gives X 0..12 and
-		/// Y -2..2.
+		/// Y -2..2. For a slanted segment the box is sure to enclose the whole outline only when
+		/// neither end is given as a connection point.
 		/// </summary>
 		private void ComputeBounds(
 			InternalRect rect,
@@ -450,13 +504,36 @@
 				&& (rect2.X  < rect1.X + rect1.Width)
 				&& (rect1.Y < rect2.Y + rect2.Height)
 				&& (rect2.Y < rect1.Y + rect1.Height);
+		}
+
+		/// <summary>
+		/// Same strict test for rectangles at any angle: they overlap unless their extents are
+		/// disjoint, or only touch, along the length or the width of one of them.
+		/// </summary>
+		private static bool IsOverlap(Band band1, Band band2) 
+		{
+			float dx	= band2.CenterX - band1.CenterX;
+			float dy	= band2.CenterY - band1.CenterY;
+			// Absolute cosine and sine of the angle between the two directions.
+			float cos	= Math.Abs(band1.DirX * band2.DirX + band1.DirY * band2.DirY);
+			float sin	= Math.Abs(band1.DirX * band2.DirY - band1.DirY * band2.DirX);
+			return
+				(Math.Abs(dx * band1.DirX + dy * band1.DirY)
+					< band1.HalfLength + band2.HalfLength * cos + band2.HalfWidth * sin)
+				&& (Math.Abs(dy * band1.DirX - dx * band1.DirY)
+					< band1.HalfWidth + band2.HalfLength * sin + band2.HalfWidth * cos)
+				&& (Math.Abs(dx * band2.DirX + dy * band2.DirY)
+					< band2.HalfLength + band1.HalfLength * cos + band1.HalfWidth * sin)
+				&& (Math.Abs(dy * band2.DirX - dx * band2.DirY)
+					< band2.HalfWidth + band1.HalfLength * sin + band1.HalfWidth * cos);
 			
 		}
 
 		/// <summary>
-		/// A diagonal segment is rejected quickly when both ends lie beyond the same side, then
-		/// tested against the four edges, ignoring halfWidth; one lying wholly inside rect crosses
-		/// no edge and yields false.
+		/// Tells whether a segment thickened by halfWidth meets rect. A diagonal segment is
+		/// rejected quickly when both ends lie more than halfWidth beyond the same side; then its
+		/// centre line is tested against the four edges, and finally its outline against rect,
+		/// which also finds a segment lying wholly inside.
 		/// </summary>
 		private bool Intersects(
 			InternalPoint from,
@@ -468,13 +545,14 @@
 		{
 			if (from.X != to.X && from.Y != to.Y) 
 			{
-				// First quick test : all points outside rect seen from each side
+				// First quick test : all points outside rect seen from each side, by more than
+				// the outline of the segment can reach
 				float rectMaxX = rect.X + rect.Width;
 				float rectMaxY = rect.Y + rect.Height;
-				if ((from.X < rect.X && to.X < rect.X)
-					|| (from.X  > rectMaxX && to.X > rectMaxX)
-					|| (from.Y < rect.Y && to.Y < rect.Y)
-					|| (from.Y > rectMaxY && to.Y > rectMaxY)) 
+				if ((from.X < rect.X - halfWidth && to.X < rect.X - halfWidth)
+					|| (from.X > rectMaxX + halfWidth && to.X > rectMaxX + halfWidth)
+					|| (from.Y < rect.Y - halfWidth && to.Y < rect.Y - halfWidth)
+					|| (from.Y > rectMaxY + halfWidth && to.Y > rectMaxY + halfWidth)) 
 				{
 					return false;
 				}
@@ -527,154 +605,21 @@
 			} 
 			else
 			{
-				// Axis-aligned segment: a zero-length one never intersects; otherwise it becomes a
-				// box tested with IsOverlap.
-				float deltaX = to.X - from.X; // from - to
-				float deltaY = to.Y - from.Y;
-				if (deltaX == 0 && deltaY == 0) 
-				{ 
-					// from == to
+				// Axis-aligned segment: a zero-length one never intersects; otherwise its outline
+				// is a box, padded at bends but not at connection points: (0,0) to (0,10) with half
+				// width 1 gives X -1..1 and Y 0..11 for a first segment, Y 0..10 for a single one.
+				if (from.X == to.X && from.Y == to.Y) 
+				{
 					return false;
 				}
-				if (deltaX < 0) 
-				{ // faster than Math.abs
-					deltaX = -deltaX;
-				}
-				
-				if (deltaY < 0) 
-				{ // faster than Math.abs
-					deltaY = -deltaY;
-				}
-				if (halfWidth > 0) 
-				{
-					// With positive halfWidth the box is a band 2*halfWidth thick whose extent
-					// along the segment depends on firstPoint and lastPoint. For the first segment
-					// it runs from the from point to halfWidth past the to point: (0,0) to (0,10)
-					// with half width 1 gives X -1..1 and Y 0..11.
-					if (firstPoint) 
-					{
-						if (deltaX == 0) 
-						{
-							if (from.Y <= to.Y) 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									from.Y,
-									2 * halfWidth,
-									deltaY + halfWidth);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									to.Y - halfWidth,
-									2 * halfWidth,
-									deltaY + halfWidth);
-							}
-						} 
-						else 
-						{
-							if (from.X <= to.X) 
-							{
-								_tempRect1.Reshape(from.X,
-									from.Y - halfWidth,
-									deltaX + halfWidth,
-									2 * halfWidth);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(to.X - halfWidth,
-									to.Y - halfWidth,
-									deltaX + halfWidth,
-									2 * halfWidth);
-							}
-						}
-					} 
-					else if (lastPoint) 
-					{
-						if (deltaX == 0) 
-						{
-							if (from.Y <= to.Y) 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									from.Y + halfWidth,
-									2 * halfWidth,
-									deltaY - halfWidth);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									to.Y,
-									2 * halfWidth,
-									deltaY - halfWidth);
-							}
-						} 
-						else 
-						{
-							if (from.X <= to.X) 
-							{
-								_tempRect1.Reshape(from.X + halfWidth,
-									from.Y - halfWidth,
-									deltaX - halfWidth,
-									2 * halfWidth);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(to.X,
-									to.Y - halfWidth,
-									deltaX - halfWidth,
-									2 * halfWidth);
-							}
-						}
-					} 
-					else 
-					{
-						if (deltaX == 0) 
-						{
-							if (from.Y <= to.Y) 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									from.Y + halfWidth,
-									2 * halfWidth,
-									deltaY);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(from.X - halfWidth,
-									to.Y - halfWidth,
-									2 * halfWidth,
-									deltaY);
-							}
-						} 
-						else 
-						{
-							if (from.X <= to.X) 
-							{
-								_tempRect1.Reshape(from.X + halfWidth,
-									from.Y - halfWidth,
-									deltaX,
-									2 * halfWidth);
-							} 
-							else 
-							{
-								_tempRect1.Reshape(to.X - halfWidth,
-									to.Y - halfWidth,
-									deltaX,
-									2 * halfWidth);
-							}
-						}
-					}
-				} 
-				else 
-				{
-					// With no width the box has zero thickness, so by IsOverlap's strict test a
-					// segment lying exactly on an edge of rect does not count.
-					_tempRect1.Reshape(from.X <= to.X ? from.X : to.X,
-						from.Y <= to.Y ? from.Y : to.Y,
-						deltaX,
-						deltaY);
-				}
+				// With no width the box has zero thickness, so by IsOverlap's strict test a
+				// segment lying exactly on an edge of rect does not count.
+				ComputeBounds(_tempRect1, from, to, firstPoint, lastPoint, halfWidth);
 				return IsOverlap(_tempRect1, rect);
 			}
-			return false;
+			// The centre line meets no edge: the segment may still lie inside rect, or be wide
+			// enough to cover a part of it.
+			return IsOverlap(new Band(from, to, halfWidth), new Band(rect));
 		}
 	}
 }
